The ImapCriterion tests check that dates before 1970 and negative sizes are refused, but never that the lowest allowed date and a size of zero are accepted. Pin the accepted side as well, so a limit that is off by one gets noticed.

The date checks try the lower limit only from below. The value old is 1969-12-31, and ArrivedOn, SentOn and the start of ArrivedBetween must refuse it. None of these lines tries 1970-01-01 itself. If the factory compared with "less than or equal" where it should use "less than", old would still be refused and these checks would still pass, while a legitimate first day was turned away. The size checks have a similar hole: SizeBetween(0, -1) is blamed on max, and SizeBetween(10, 10) is accepted, but zero is never shown to be a usable size.

I want the accepted side next to the refused side. For dates that means 1970-01-01 as a single day, as the start of a range up to day, and as both ends of a range, each for arrival and sent dates, because the two families are separate factories and one could drift without the other. I also want the last tick before the limit refused. The existing value sits at midnight, a whole day below, so it says nothing about a late hour on 31 December.

Two examples show the gain. With an inclusive comparison by mistake, ArrivedOn(1969-12-31) throws either way and the present lines notice nothing; with the new lines, ArrivedOn(1970-01-01) throws where a criterion is expected, and the test fails. Likewise, if the size rule demanded a positive maximum, SizeBetween(0, -1) would still blame max and SizeBetween(10, 10) would still pass, but SizeBetween(0, 0) would now expose it.

I stick to Assert.NotNull for accepted values, as the equal-bounds size check does, since these tests concern argument rules and not the search text produced. The comment on old speaks of a day before 1970-01-01 falling below the limit, so the limit itself is probably meant to be valid, and zero likewise for sizes; the factories still have to be checked against both. All existing assertions stay, so nothing gets looser.

@@ -24,6 +24,18 @@
             var old = new DateTime(1969, 12, 31);
             Assert.Throws<ArgumentOutOfRangeException>(() => ImapCriterion.ArrivedOn(old));
             Assert.Throws<ArgumentOutOfRangeException>(() => ImapCriterion.SentOn(old));
+            // 1970-01-01 itself is allowed: as a single day, as the start of a range and as both
+            // of its ends.
+            var limit = new DateTime(1970, 1, 1);
+            Assert.NotNull(ImapCriterion.ArrivedOn(limit));
+            Assert.NotNull(ImapCriterion.SentOn(limit));
+            Assert.NotNull(ImapCriterion.ArrivedBetween(limit, day));
+            Assert.NotNull(ImapCriterion.SentBetween(limit, day));
+            Assert.NotNull(ImapCriterion.ArrivedBetween(limit, limit));
+            Assert.NotNull(ImapCriterion.SentBetween(limit, limit));
+            // The last tick before the limit still belongs to 1969.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ImapCriterion.ArrivedOn(limit.AddTicks(-1)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ImapCriterion.SentOn(limit.AddTicks(-1)));
             // In a range, the too-early start is reported as since, the same name as for a
             // reversed range.
             Assert.Equal("since", Assert.Throws<ArgumentOutOfRangeException>(() => ImapCriterion.ArrivedBetween(old, day)).ParamName);
@@ -36,6 +48,9 @@
             Assert.Equal("min", Assert.Throws<ArgumentException>(() => ImapCriterion.SizeBetween(11, 10)).ParamName);
             // Equal bounds form a valid one-value range.
             Assert.NotNull(ImapCriterion.SizeBetween(10, 10));
+            // Zero is not negative, so it is allowed as the lower bound and as both bounds.
+            Assert.NotNull(ImapCriterion.SizeBetween(0, 10));
+            Assert.NotNull(ImapCriterion.SizeBetween(0, 0));
         }
 
         [Fact]
